The tests only ever run one agent on one state folder. Nothing checks that an agent on a separate state folder gets its own certificate and port. Nothing checks either that a client pinned to one agent's fingerprint refuses to talk to the other agent. Add a case that covers this.

Every test builds its agent from `Paths()`, which always points at the same `sync` and `state` folders under `_root`. The restart test shows that reusing a state folder keeps the fingerprint and port. The opposite is never pinned down: a different state folder should produce a different identity. If identities leaked between folders, or the certificate were shared, two agents would look alike to a phone. The pinning in `Client`, which compares the certificate's SHA-256 with the link's `fp`, would then not tell them apart.

To run two agents in one test I need a second pair of folders. I could build a second `AgentPaths` inline, but the naming scheme belongs in the helper. So `Paths` gets an optional suffix that is appended to both folder names. `Paths()` still gives `sync` and `state`, so the existing calls, including `Paths().ReceiveDir`, are unchanged. `Paths("2")` gives `sync2` and `state2`.

Both agents start on port 0. The first test shows that starting on 0 records the real bound port in `Identity.File.Port`, so the two agents can run side by side without a port clash. The test first asserts three things. The fingerprints differ. The ports differ. The second agent's pairing link carries the second agent's own fingerprint. Then it builds a client from the first agent's fingerprint and aims it at the second agent's port. The validation callback returns false, so `GetAsync` fails and `HttpClient` raises an `HttpRequestException`.

As an example, the first agent might bind port 50001 with fingerprint A, and the second port 50002 with fingerprint B. `Client(A, 50002)` must then fail. `Client(B, 50002)` is the client the phone would build from the second link. Both agents are `await using`, so they are disposed even if an assertion fails. `Dispose` then deletes `_root`, which takes both folder pairs with it.

@@ -16,7 +16,9 @@
 
     public void Dispose() => Directory.Delete(_root, true);
 
-    private AgentPaths Paths() => new(Path.Combine(_root, "sync"), Path.Combine(_root, "state"));
+    /// <summary>The sync and state folders; a suffix gives a second, separate pair under the same root.</summary>
+    private AgentPaths Paths(string suffix = "") =>
+        new(Path.Combine(_root, "sync" + suffix), Path.Combine(_root, "state" + suffix));
 
     /// <summary>A client that trusts the agent's certificate only when its SHA-256 is the link's fp.</summary>
     private static HttpClient Client(string fp, int port) => new(new HttpClientHandler
@@ -92,4 +94,22 @@
         }
         finally { taken.Stop(); }
     }
+
+    [Fact]
+    public async Task Separate_state_folders_give_separate_identities()
+    {
+        // Both agents start on port 0, so each binds its own free port and they can run at once.
+        await using var first = new TewAgent(Paths(), "PC", false, false);
+        await first.StartAsync(0, false);
+        await using var second = new TewAgent(Paths("2"), "PC", false, false);
+        await second.StartAsync(0, false);
+        Assert.NotEqual(first.Identity.Fingerprint, second.Identity.Fingerprint);
+        Assert.NotEqual(first.Identity.File.Port, second.Identity.File.Port);
+        var link = HttpUtility.ParseQueryString(new Uri(second.NewPairingLink("127.0.0.1")).Query);
+        Assert.Equal(second.Identity.Fingerprint, link["fp"]);
+
+        // A client pinned to the first agent's fingerprint must refuse the second agent.
+        using var pinned = Client(first.Identity.Fingerprint, second.Identity.File.Port);
+        await Assert.ThrowsAsync<HttpRequestException>(() => pinned.GetAsync("/v1/transfers"));
+    }
 }
